The unit conversions for Rect, Size, Point and Thickness each spell out the same field-by-field rule twice, once for pixels and once for twips. Which fields follow the horizontal resolution and which the vertical is therefore written down in two places per type, and a slip in one direction would go unnoticed. ImageEqualsFast and ObjEquals likewise each carry their own long-winded version of the same null and identity checks. Each of these rules should be stated once. Public signatures, converted values, comparison results and exceptions must all stay exactly as they are.

The conversion methods come in pairs. For each of Rect, Size, Point and Thickness there is a ToPixels and a ToTwips, and the two bodies in a pair are the same expression with a different scalar conversion name in it. The rule that X and Width go with resX while Y and Height go with resY is therefore written twice for Rect, and the matching rule is written twice for each of the other three types.

That matters because the axis pairing is the only real content of these methods. If someone swapped resX and resY in one field of one direction, every caller using the same resolution on both axes would still get correct numbers. The fault would only surface with unequal resolutions, and only in that one direction. The present comments do not help much either: they explain the pairing on the ToPixels side of Rect and Thickness and say nothing beside the ToTwips bodies.

The second repetition is in the comparison methods. ImageEqualsFast first tests for the same reference and then uses a four-part condition to find the case where exactly one image is null. ObjEquals has the same two tests in the opposite order, with the same four-part condition. Both are correct, but a reader has to work through the condition twice to see that they say the same thing, and ObjEquals needs a comment explaining how two nulls slip past its first check.

For the conversions I want one private helper per type that knows how to rebuild the value, and takes the scalar conversion as a parameter. The public methods then say only which direction they want. I name the helpers ConvertFields and overload them on the first argument, so the four types read alike. Each helper sits directly below the pair it serves, which keeps the axis rule close to the two methods that depend on it.

The obvious alternative is to pass scale factors: compute one number for each axis and multiply every field by it. I reject that because it can change results. Multiplying by a resolution and then dividing is not always the same floating-point operation as multiplying by a precomputed quotient, so the last bit could differ. Some of these values are written to XML, for example label bounds and quiet zone padding, and a changed last digit there would be a needless difference. Passing the scalar conversion itself keeps the arithmetic exactly as it is.

Another alternative is a single generic helper for all four types. They share no common interface for their fields, so such a helper would need some way to take each value apart and put it back together, which is more machinery than the duplication it replaces. Four small helpers with plain constructor calls are easier to read, and each one can be checked against its type at a glance.

The parameter type is Func with two double arguments and a double result. The current bodies already call ToPixels and ToTwips with a double field and a double resolution, so the scalar overload fits that shape. The overloads for the structures take a Rect, Size, Point or Thickness first, plus two resolutions, so they cannot match, and passing the bare method name is unambiguous. The first argument to ConvertFields likewise settles which helper is chosen.

Take a Rect at 1440, 720 with width 2880 and height 1440 twips, converted with resX 96 and resY 192. A twip is 1/1440 inch, so the present ToPixels should give X 96, Y 96, Width 192 and Height 192. With the helper, X and Width are still paired with 96 and Y and Height with 192, through the same scalar conversion, so the answer is the same four numbers. ToTwips on that result should lead back to the starting rectangle.

Thickness deserves the same care because it has four fields in a less memorable order: Left, Top, Right, Bottom. With resX 96 and resY 192, a thickness of 1440 twips on every side becomes 96 on the left and right and 192 on the top and bottom, both now and afterwards. The helper keeps the constructor order and the alternation of resX and resY, and its comment now covers both directions.

For the comparisons I want a small private method that answers two questions at once: whether references alone settle the matter, and if so, what the answer is. It sets the out value from ReferenceEquals and returns true when that value is true or when either argument is null. A try-style method suits this better than a plain bool, because neither true nor false from a plain bool could mean that the comparison still has to go on.

Going through the cases: for two nulls, ReferenceEquals gives true, so ObjEquals(null, null) returns true as it does today. For null against the string "a", ReferenceEquals gives false but one side is null, so the result is settled as false, again as today. For two distinct non-null objects the helper returns false and the caller carries on to its heavier checks, with both arguments known to be non-null. That guarantee is what the GetType calls in ObjEquals and the ToString calls in ImageEqualsFast rely on.

The order of the two checks in ObjEquals changes, with identity now coming before the null test. This has no effect, because the two conditions can never hold together: if exactly one argument is null, the references differ. Neither check calls into the objects being compared, so there is no user code whose timing could shift. The comment in ObjEquals about two nulls has to be rewritten, since it describes the old order.

Callers should notice nothing. The public names, parameters and default resolutions stay put, so calls such as ToTwips on label bounds with no resolutions, or with both given explicitly, compile and behave as before. Exceptions stay too: converting Rect.Empty hands the Rect constructor a negative width in both forms, and it still refuses. The one cost is a delegate passed on each structure conversion, which is probably negligible next to the layout and drawing work around it.

A test should use different values for resX and resY, because equal ones hide exactly the mistake this structure guards against. It should convert one instance of each type in both directions and check every field. For the comparisons it should cover two nulls, a null on either side, the same instance twice, and two separate but equal strings, which must still reach the heavier comparison and come out equal.

@@ -47,50 +47,87 @@
 
         public static Rect ToPixels(this Rect rect, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            // X and Width are converted with resX, and Y and Height with resY.
-            return new Rect(ToPixels(rect.X, resX), ToPixels(rect.Y, resY), ToPixels(rect.Width, resX), ToPixels(rect.Height, resY));
+            return ConvertFields(rect, ToPixels, resX, resY);
         }
 
         public static Rect ToTwips(this Rect rect, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            return new Rect(ToTwips(rect.X, resX), ToTwips(rect.Y, resY), ToTwips(rect.Width, resX), ToTwips(rect.Height, resY));
+            return ConvertFields(rect, ToTwips, resX, resY);
+        }
+
+        /// <summary>
+        /// Rebuilds a rectangle with every field passed through convert, which takes the value and
+        /// the resolution of its axis. X and Width are converted with resX, and Y and Height with
+        /// resY.
+        /// </summary>
+        private static Rect ConvertFields(Rect rect, Func<double, double, double> convert, double resX, double resY)
+        {
+            return new Rect(convert(rect.X, resX),
+                convert(rect.Y, resY),
+                convert(rect.Width, resX),
+                convert(rect.Height, resY));
         }
 
         public static Size ToPixels(this Size size, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            return new Size(ToPixels(size.Width, resX), ToPixels(size.Height, resY));
+            return ConvertFields(size, ToPixels, resX, resY);
         }
 
         public static Size ToTwips(this Size size, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            return new Size(ToTwips(size.Width, resX), ToTwips(size.Height, resY));
+            return ConvertFields(size, ToTwips, resX, resY);
+        }
+
+        /// <summary>
+        /// Rebuilds a size with both fields passed through convert. Width is converted with resX,
+        /// and Height with resY.
+        /// </summary>
+        private static Size ConvertFields(Size size, Func<double, double, double> convert, double resX, double resY)
+        {
+            return new Size(convert(size.Width, resX),
+                convert(size.Height, resY));
         }
 
         public static Point ToPixels(this Point point, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            return new Point(ToPixels(point.X, resX), ToPixels(point.Y, resY));
+            return ConvertFields(point, ToPixels, resX, resY);
         }
 
         public static Point ToTwips(this Point point, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            return new Point(ToTwips(point.X, resX), ToTwips(point.Y, resY));
+            return ConvertFields(point, ToTwips, resX, resY);
+        }
+
+        /// <summary>
+        /// Rebuilds a point with both fields passed through convert. X is converted with resX, and
+        /// Y with resY.
+        /// </summary>
+        private static Point ConvertFields(Point point, Func<double, double, double> convert, double resX, double resY)
+        {
+            return new Point(convert(point.X, resX),
+                convert(point.Y, resY));
         }
 
         public static Thickness ToPixels(this Thickness thickness, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            // Left and Right use resX, while Top and Bottom use resY.
-            return new Thickness(ToPixels(thickness.Left, resX),
-                ToPixels(thickness.Top, resY),
-                ToPixels(thickness.Right, resX),
-                ToPixels(thickness.Bottom, resY));
+            return ConvertFields(thickness, ToPixels, resX, resY);
         }
 
         public static Thickness ToTwips(this Thickness thickness, double resX = Consts.DipsPerInch, double resY = Consts.DipsPerInch)
         {
-            return new Thickness(ToTwips(thickness.Left, resX),
-                ToTwips(thickness.Top, resY),
-                ToTwips(thickness.Right, resX),
-                ToTwips(thickness.Bottom, resY));
+            return ConvertFields(thickness, ToTwips, resX, resY);
+        }
+
+        /// <summary>
+        /// Rebuilds a thickness with every side passed through convert. Left and Right are
+        /// converted with resX, while Top and Bottom are converted with resY.
+        /// </summary>
+        private static Thickness ConvertFields(Thickness thickness, Func<double, double, double> convert, double resX, double resY)
+        {
+            return new Thickness(convert(thickness.Left, resX),
+                convert(thickness.Top, resY),
+                convert(thickness.Right, resX),
+                convert(thickness.Bottom, resY));
         }
 
         public static bool ColorEquals(this System.Windows.Media.Color color1, System.Windows.Media.Color color2)
@@ -124,16 +161,10 @@
         /// </summary>
         public static bool ImageEqualsFast(BitmapSource image1, BitmapSource image2)
         {
-            if (object.ReferenceEquals(image1, image2))
-            {
-                return true;
-            }
-
-            // Exactly one of the images is null at this point, because two nulls already returned
-            // true.
-            if (((image1 != null) && (image2 == null)) || ((image1 == null) && (image2 != null)))
-            {
-                return false;
+            bool equal;
+            if (TryCompareReferences(image1, image2, out equal))
+            {
+                return equal;
             }
 
             // The ToString text must match first, and then size, DPI and pixel format must match
@@ -153,12 +184,11 @@
         /// implemented, this interface is used for objects comparison, otherwiae Object.Equals() method is used
         public static bool ObjEquals(object obj1, object obj2)
         {
-            // Two nulls pass this check and then match through ReferenceEquals, so GetType is
-            // never called on null.
-            if ((obj1 == null && obj2 != null) || (obj1 != null && obj2 == null))
-                return false;
-            if (object.ReferenceEquals(obj1, obj2))
-                return true;
+            // Any comparison that involves a null is settled here, so GetType is never called on
+            // null.
+            bool equal;
+            if (TryCompareReferences(obj1, obj2, out equal))
+                return equal;
             Type type1 = obj1.GetType();
             Type type2 = obj2.GetType();
             // Objects of different runtime types fall back to object.Equals.
@@ -177,6 +207,18 @@
             return object.Equals(obj1, obj2);
         }
 
+        /// <summary>
+        /// Tries to settle a comparison by looking at the references alone. Returns true when that
+        /// is enough, with the answer in equal: the same object or two nulls are equal, and a null
+        /// never equals an object. Returns false when both are distinct objects, whose contents the
+        /// caller still has to compare.
+        /// </summary>
+        private static bool TryCompareReferences(object obj1, object obj2, out bool equal)
+        {
+            equal = object.ReferenceEquals(obj1, obj2);
+            return equal || obj1 == null || obj2 == null;
+        }
+
         #endregion
 
         public static System.Windows.Resources.StreamResourceInfo GetResourceStream(string relativePath)
